The stage-clear effect spawns a sparkle object and a firework group under grpClear every time it runs, and nothing ever removes them. Stopping effects only hides the thunder and boom objects; the clear effect's sparkles and fireworks stay lit. Starting the clear effect again stacks a second set on top of the first. Stopping all effects should also remove whatever the clear effect spawned, even if it is still running, and a new clear effect should start from a clean slate. Without this, replaying a stage clear leaves old fireworks behind.

Today the step-0 branch of runEffct_Clear instantiates two objects, lo_sparkParticles and lo_fireworkGrp, and parents both under m_grpClear. Both are locals, so once that branch returns the component no longer knows which objects belong to the effect. Only m_fireWorks remains, and it holds the firework children, not their parent group. The doc comment on endEffect admits this directly: the clear effect's spawned objects are not touched and stay under grpClear. endEffect sets NONE, stops and hides m_thunderBlue and m_boomGold, and hides m_thunderRed. Nothing else.

That has two visible results. If endEffect is called while the clear effect is partway through, the fireworks already lit keep playing and the sparkles stay on screen, although the state machine has stopped. If beginEffect(EFFECTS.EFF_CLEAR) is called a second time, step 0 spawns a fresh sparkle and firework group next to the old ones. The previous run's objects are never destroyed, so grpClear gains one more pair of children on each stage clear.

I want the component to remember what the clear effect spawned and to get rid of it when asked. I add two private fields, m_clearSparkle and m_clearFireworkGrp, and assign them in step 0 right after the locals are set up. I keep the existing locals, so the positioning, scaling, firework lookup and activation go on exactly as before. A private helper, removeClearObjects, destroys whichever of the two is still set, clears the fields and sets m_fireWorks to null.

The helper is called in two places. endEffect calls it after hiding m_thunderRed, so "stop everything" now covers the clear effect as well. The EFF_CLEAR case in beginEffect calls it before resetting m_step and the 0.2 s delay, so a replay starts with an empty grpClear as far as this effect is concerned. The other three cases in beginEffect leave the clear objects alone. Starting a thunder or boom does not tear down fireworks that may still be finishing.

I considered destroying every child of m_grpClear instead of tracking the two instances. That would be shorter, but grpClear is found as a named child in Awake, so it probably comes from the scene or prefab and may hold authored content of its own. Other parts of the program reach into effect_grp by path for children such as card_usecard and specialSkillEffect. Wiping a whole subtree here would be too broad. Tracking exactly what runEffct_Clear created removes that risk. It also needs no change to the firework prefab's required structure of children named Fireworks1 and up.

Edge cases come next. GameObject.Destroy is deferred to the end of the frame, but that is harmless here. After endEffect the state is NONE, so Update never reaches runEffct_Clear again. After a restart m_step is 0, so only the step-0 branch runs. That branch waits out the 0.2 s delay and then reassigns m_fireWorks before any later step indexes it. So setting m_fireWorks to null cannot cause a null access on either path. If something else destroyed the instances first, Unity's overloaded comparison makes the != null checks false and the helper skips them. Calling endEffect before any clear effect has run finds both fields unset and does nothing extra.

Take an example with curStarCnts at 3. The clear effect runs to completion, and later the stage is cleared again. Under the present lines, grpClear ends up with two sparkle objects and two firework groups. The first group still shows the five fireworks lit by steps 1 to 5 while the second group lights its own. Under the new lines, the second beginEffect(EFFECTS.EFF_CLEAR) destroys the first pair. After step 0 only one sparkle object and one firework group sit under grpClear.

A second example: the clear effect reaches m_step 3, which means m_fireWorks[0] and [1] have been lit, and then endEffect is called. Today m_curEffect becomes NONE, but both fireworks and the sparkles stay visible indefinitely. With the change, both spawned objects are destroyed at the end of that frame and m_fireWorks is null. The next clear effect rebuilds everything in its step 0.

What a caller notices is limited to endEffect and the EFF_CLEAR start. endEffect now also removes the clear effect's objects, and its doc comment has to say so instead of claiming they stay under grpClear. The beginEffect doc comment gains a sentence about the restart behaviour. Signatures do not change, the thunder and boom handling in endEffect keeps its order, and the clear effect's timings of 0.2 s, 0.7 s, the 0.4 to 0.6 s gaps and the 1.2 s final wait stay as they are.

A test should pin down three things. Beginning the clear effect twice and letting step 0 run each time leaves exactly one sparkle instance and one firework group under grpClear. endEffect in the middle of the clear effect leaves none, with no exception on later frames. endEffect without any clear effect having run behaves as before and only hides the thunder and boom objects.

@@ -18,6 +18,8 @@
     private GameObject		m_grpClear;						// 過關
     private GameObject		m_sparkParticlesTmp;			// 金色小粒子
     private GameObject[]	m_fireWorks;
+    private GameObject		m_clearSparkle;					// 過關小粒子實體
+    private GameObject		m_clearFireworkGrp;				// 過關煙火實體
     private GameObject		m_thunderBlue;					// 技安一擊
     private GameObject		m_thunderRed;					// 驚天一擊
     private GameObject      m_boomGold;                     // 超級一擊
@@ -79,13 +81,15 @@
 
     /// <summary>
     /// Only the clear effect needs a start delay; it sets 0.2 s so the first spawn happens a little
-    /// after the call.
+    /// after the call. Starting the clear effect first removes the sparkles and fireworks left by
+    /// the previous one.
     /// </summary>
     public void beginEffect(EFFECTS effect) {
         m_curEffect = effect;
 
         switch(effect) {
             case EFFECTS.EFF_CLEAR:
+                removeClearObjects();
                 m_step = 0;
                 m_delayTimer = Time.time + 0.2f;
                 break;
@@ -103,7 +107,8 @@
 
 
     /// <summary>
-    /// The clear effect's spawned objects are not touched here; they stay under grpClear.
+    /// Also removes the sparkles and fireworks the clear effect spawned under grpClear, even if the
+    /// clear effect is still running.
     /// </summary>
     public void endEffect() {
         m_curEffect = EFFECTS.NONE;
@@ -115,6 +120,27 @@
         NGUITools.SetActive(m_boomGold, false);
 
         NGUITools.SetActive(m_thunderRed, false);
+
+        removeClearObjects();
+    }
+
+
+    /// <summary>
+    /// Destroys the sparkle and firework instances spawned by the clear effect, if any, and forgets
+    /// the firework list so no later step lights a destroyed object.
+    /// </summary>
+    private void removeClearObjects() {
+        if ( m_clearSparkle != null ) {
+            GameObject.Destroy(m_clearSparkle);
+            m_clearSparkle = null;
+        }
+
+        if ( m_clearFireworkGrp != null ) {
+            GameObject.Destroy(m_clearFireworkGrp);
+            m_clearFireworkGrp = null;
+        }
+
+        m_fireWorks = null;
     }
 
 
@@ -134,6 +160,10 @@
                 lo_fireworkGrp.transform.parent = m_grpClear.transform;
                 lo_fireworkGrp.transform.localPosition = new Vector3(0.0f, -0.5f, 0.0f);
                 lo_fireworkGrp.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+
+                // 記住產生的物件, 以便結束或重播時移除
+                m_clearSparkle = lo_sparkParticles;
+                m_clearFireworkGrp = lo_fireworkGrp;
 
                 // The firework group must contain children named "Fireworks1" up to twice the star
                 // count, or the lookup throws.
